Updating a cat collection cell after its kitty is placed, sent exploring or acquired means configuring it again, which blanks the thumbnail. Callers should be able to call RefreshDetails() on a cell to bring its displayed details up to date while the current picture stays put.

Configure does two jobs in one pass. It binds the cell to a kitty and puts the transparent sprite into itemImage, and it also derives the name, the tint and the house, explore and lock markers from that kitty's current state. Those details are only a snapshot. If the same kitty later changes, the only way to redraw them here is Configure, and that always swaps the picture for the placeholder. The real thumbnail then has to be loaded again, probably by a later visibility check, so a one-marker update can cost a flicker and a reload.

I want to split along that seam. Configure keeps the binding and the placeholder, then hands over to a private ShowDetails that holds the existing tint, title and marker code. A public RefreshDetails calls the same helper with the stored kitty. Having Configure skip the placeholder when it receives the same kitty would need no new method, but it would alter what existing calls do, and a caller may want the picture dropped. Passing the kitty as a parameter also lets the existing statements keep reading the same name.

Take a kitty with owned true and placed false: the house marker is off. When placed becomes true, the marker stays off today until Configure runs, and then itemImage holds the transparent sprite. With RefreshDetails the marker turns on and itemImage.sprite is not touched. Likewise, a kitty that is neither in the collection nor purchasable is tinted black; once its catId is in PlayerKitties, a refresh tints it white and the picture stays.

A cell with no kitty yet should ignore a refresh, so the null check sits in RefreshDetails only. Configure with a null kitty still fails on kitty.catId instead of silently leaving old details. The refresh reads the stored object, so a caller that replaces the kitty instance still needs Configure. Tests should pin that the sprite reference is the same before and after a refresh, that the marker and tint follow the kitty, and that Configure still ends on the placeholder. The container that loops over these cells can adopt the call separately.

@@ -70,6 +70,23 @@
         this.cellIndexSelectedDelegate = cellSelected;
         this.kitty = kitty;
         this.itemImage.preserveAspect = true;
+        this.itemImage.sprite = Singleton<SpriteLookup>.Instance.TransparentSprite;
+        this.ShowDetails(kitty);
+    }
+
+    // Redraws everything except the thumbnail from the current state of the configured kitty. The
+    // sprite is left as it is, so a visible cell does not flash its placeholder. A cell that has
+    // not been configured yet ignores the call.
+    public void RefreshDetails()
+    {
+        if (this.kitty != null)
+        {
+            this.ShowDetails(this.kitty);
+        }
+    }
+
+    private void ShowDetails(CustomKittyAttributes kitty)
+    {
         KittyItem kittyItem = KittyManager.Instance.GetKittyItem(kitty.catId);
         bool purchasable = kittyItem != null && kittyItem.Purchasable;
         // Kitties the player neither owns nor can buy are drawn black. The KittyItem lookup may
@@ -82,7 +99,6 @@
         {
             this.itemImage.color = Color.white;
         }
-        this.itemImage.sprite = Singleton<SpriteLookup>.Instance.TransparentSprite;
         this.titleText.text = kitty.Name;
         this.houseImage.gameObject.SetActive(kitty.owned && kitty.placed);
         this.exploreImage.gameObject.SetActive(kitty.exploring);
